The advanced lookup does not treat its criteria as settled once a search is running. Only the two buttons are disabled, so someone who changes a search text, a Yes/No choice or a date while the scan is in progress gets later rows judged by different criteria from earlier ones. The whole scan should use the criteria as they stood when the lookup started.

A date range with its end date left blank also finds nothing, although a blank start date already works as "any time before". A blank end should likewise mean no upper limit. All other lookup results should stay the same.

The click handler gathers the criteria controls into six arrays and then works from the controls themselves for as long as the scan runs. For each row and each active line it reads the text of the value box, the text of the Yes/No combo, the state of the range check box and, if that is ticked and the tests before them pass, the two date boxes. Nothing holds the criteria apart from the screen, so what is tested is whatever the form shows at that moment.

That would be harmless if the form were frozen during the scan, but it is not. The comment at the top of the handler says the scan calls DoEvents, and the handler disables only the lookup and cancel buttons. The value, combo, check and date boxes get no such treatment, so keyboard and mouse input can reach them between two rows. A change made there takes effect from the next row on, without any sign to the user.

Take a first line that searches for "acme" with Yes, over 200 rows. If the user replaces the text with "beta" after row 100, the present code compares rows 1 to 100 with "ACME" and the rest with "BETA". The result is a mixture that neither search would give. A half-finished correction is worse: while the box is briefly empty, every value passes, because every string contains the empty string.

The code is also inconsistent with itself here. The chosen fields are turned into field names once, before the rows are fetched, and the And/Or choice is read once into a local. So two parts of the criteria are already settled at the start and four are not. I want all of them to follow the rule the first two already follow.

The second gap is in the date test. It requires the parsed date to be on or after the start box's date and on or before the end box's date. A date box with nothing in it gives DateTime.MinValue through its DateTime property. At the start that happens to work as an open bound, since every date is at or after the minimum. At the end it does the reverse, and practically no real date can be at or before it.

With a range from 1 January 2024, a blank end and a row dated 15 March 2024, the present comparison asks whether 15 March 2024 is at or before 1 January 0001, and the row fails. Leaving the end empty is the natural way to say "since January", and the form quietly answers it with nothing. With the blank end taken as DateTime.MaxValue, the same row passes both comparisons and stays in.

One alternative is to disable the criteria boxes along with the buttons. That means some twenty more controls to switch off and on again, and the path that re-enables things when nothing matched would have to stay in step with them. It would also leave the scan tied to the controls and do nothing for the blank end. Copying the criteria into plain values removes the dependency instead of guarding it.

So I want a small private nested class that holds one line: its field name, search text, whether it excludes, whether it has a range, and the two bounds. A private method builds the list from the controls, and the class answers whether a given value meets the line. The handler is then left with reading the row's value, folding the line results and collecting the records. The blank end is settled in the reading method, which keeps the comparison itself free of special cases.

The order of the tests inside a line has to survive the move. The text comparison comes first, ignoring case by upper-casing both sides; a "No" inverts it; only then does the range narrow the outcome. If the inversion came after the range, a No line would start accepting dates outside its range. The search text can be upper-cased once while reading, since it no longer changes, and "Acme Ltd" against "acme" still compares "ACME LTD" with "ACME".

Choosing the field needs the same care. Lines whose field combo is empty, or whose text matches no display name, are skipped today through a null field name. Leaving them out of the list has the same effect on the fold: the first line present seeds the result, and with no lines at all the result stays null and the row is passed over. If two fields share a display name the later one wins now, and I keep that by letting the inner loop run to its end.

The reading stays inside the existing try block and before the rows are fetched, where the field names are resolved at present. An exception while reading the form is therefore still caught in the same place. Reading a row's field keeps its own small catch, so a value that cannot be read still counts as empty text.

One combination changes as a direct result and deserves to be stated. With the range ticked and both dates blank, almost nothing passes today; afterwards any value that parses as a date passes, provided the text test also does. That follows from both ends being open. Text that is not a date still fails a ranged line, and a start later than the end still matches nothing, because I do not reorder the bounds.

For callers nothing moves. The handler keeps its public signature, and a test already calls it directly with the form and empty event arguments. The new class and method are private to the form. The comments at the head of the code and on the handler describe the date range but not when the criteria are read, so they should say that either end may be blank and that the lines are taken once.

A test should pin both behaviours. One should run a lookup with a start date and a blank end and expect a later row in and an earlier row out, then fill in the end and expect the inclusive limit to hold on the day itself. Another should alter a value box from a timer while the scan runs and check that the collected keys equal those of an undisturbed run. A No line with a range is worth a case too, as it guards the order of the tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the advanced lookup over the custom sub-entity table by testing every row against up to
  * four criteria lines, each giving a field, search text, a contains or not-contains choice and an
- * optional date range. Each line's result is folded left to right with the single And/Or choice
+ * optional date range, where a blank start or end date leaves that side open. The lines are read
+ * once when the lookup starts, so changing a box during the scan has no effect on it. Each line's
+ * result is folded left to right with the single And/Or choice
  * read from the first line. Matching rows are mapped to the contact, company or group they link
  * to, chosen by RType. LookupFinalize then gets the distinct records and every matching row key,
  * and InternalKeys is copied to TempKeys and QBCore.TempKeys. The field combos hold display names,
@@ -18,8 +20,46 @@
     public partial class AdvancedLookupForm
     {
         /// <summary>
+        /// One criteria line as it stood when the lookup started.
+        /// </summary>
+        private class CriteriaLine
+        {
+            public string Field;
+            // Held in upper case, ready for the comparison in Matches.
+            public string Text;
+            public bool Exclude;
+            public bool HasRange;
+            public DateTime Start;
+            public DateTime End;
+
+            /// <summary>
+            /// Tells whether a field's value, given as text, meets this line.
+            /// </summary>
+            public bool Matches(string value)
+            {
+                // Case is ignored by upper-casing both sides: "Acme Ltd" searched with
+                // "acme" gives "ACME LTD".Contains("ACME"), which is true.
+                bool lineMatch = value.ToUpper().Contains(Text);
+                // "No" inverts the text test before the date range, so a range still
+                // narrows a No line.
+                if (Exclude)
+                    lineMatch = !lineMatch;
+                if (HasRange)
+                {
+                    DateTime date;
+                    // The value must parse as a date and fall within start..end inclusive,
+                    // comparing dates only; text that does not parse fails the line.
+                    lineMatch = lineMatch && DateTime.TryParse(value, out date)
+                        && date.Date >= Start && date.Date <= End;
+                }
+                return lineMatch;
+            }
+        }
+
+        /// <summary>
         /// Finds the rows of the custom table that meet the criteria lines (a field, the text it
-        /// must or must not contain, optionally a date range on that field; the lines joined by
+        /// must or must not contain, optionally a date range on that field, open at an end whose
+        /// date is blank; the lines joined by
         /// And/Or), shows the records they belong to as the new lookup and hands the rows' keys
         /// back through QBCore.TempKeys. LookupForm and LookupTrans do the same for one name or
         /// one transaction field.
@@ -28,15 +68,10 @@
         {
             // Disabled buttons raise no Click, so DoEvents in the scan cannot start a second run;
             // they come back only when nothing matched, since otherwise the form closes.
+            // The criteria boxes stay enabled, so ReadCriteria copies them before the scan.
             btn_Lookup.Enabled = false;
             btn_Cancel.Enabled = false;
 
-            ComboBoxEdit[] fieldBoxes = { LookupField_Line1, LookupField_Line2, LookupField_Line3, LookupField_Line4 };
-            TextEdit[] valueBoxes = { LookupValue1, LookupValue2, LookupValue3, LookupValue4 };
-            ComboBoxEdit[] yesNoBoxes = { YesNo_Line1, YesNo_Line2, YesNo_Line3, YesNo_Line4 };
-            CheckEdit[] rangeBoxes = { DateRange_Line1, DateRange_Line2, DateRange_Line3, DateRange_Line4 };
-            DateEdit[] startBoxes = { StartDate_Line1, StartDate_Line2, StartDate_Line3, StartDate_Line4 };
-            DateEdit[] endBoxes = { EndDate_Line1, EndDate_Line2, EndDate_Line3, EndDate_Line4 };
             // Only the first line's And/Or combo is read and it joins all lines; any text other
             // than "And" means Or.
             bool all = AndOr_Line1.Text == "And";
@@ -50,19 +85,8 @@
                 CustomSubEntityManager<Policy> manager = QBCore._act.ActFramework.CustomEntities.GetSubEntityManager<Policy>(descriptor);
                 CustomEntityFieldDescriptor[] fields = manager.GetCustomEntityFieldDescriptors();
 
-                // The field name of each line, found by the display name chosen in its combo;
-                // lines with no field chosen take no part.
-                string[] lineFields = new string[fieldBoxes.Length];
-                // The inner loop does not stop at a match, so if two fields share a display name
-                // the later one is used.
-                for (int l = 0; l < fieldBoxes.Length; l++)
-                {
-                    for (int f = 0; f < fields.Length; f++)
-                    {
-                        if (fieldBoxes[l].Text != "" && fields[f].DisplayName == fieldBoxes[l].Text)
-                            lineFields[l] = fields[f].Name;
-                    }
-                }
+                // Every row is tested against this one copy of the criteria.
+                List<CriteriaLine> lines = ReadCriteria(fields);
 
                 CustomEntityList<Policy> rows = manager.GetCustomEntities(null, null);
                 toolStripProgressBar1.Properties.Maximum = rows.Count;
@@ -75,30 +99,14 @@
                     // A null match means no active line has been tested yet; a row with no active
                     // line stays null and is skipped below.
                     bool? match = null;
-                    for (int l = 0; l < lineFields.Length; l++)
+                    foreach (CriteriaLine line in lines)
                     {
-                        if (lineFields[l] == null)
-                            continue;
                         object raw = null;
                         // A field the row cannot read counts as empty text, and an empty search
                         // box matches any value because every string contains "".
-                        try { raw = rows[r].Fields[lineFields[l], true]; } catch { }
+                        try { raw = rows[r].Fields[line.Field, true]; } catch { }
                         string value = raw == null ? "" : raw.ToString();
-                        // Case is ignored by upper-casing both sides: "Acme Ltd" searched with
-                        // "acme" gives "ACME LTD".Contains("ACME"), which is true.
-                        bool lineMatch = value.ToUpper().Contains(valueBoxes[l].Text.ToUpper());
-                        // "No" inverts the text test before the date range, so a range still
-                        // narrows a No line.
-                        if (yesNoBoxes[l].Text == "No")
-                            lineMatch = !lineMatch;
-                        if (rangeBoxes[l].Checked)
-                        {
-                            DateTime date;
-                            // The value must parse as a date and fall within start..end inclusive,
-                            // comparing dates only; text that does not parse fails the line.
-                            lineMatch = lineMatch && DateTime.TryParse(value, out date)
-                                && date.Date >= startBoxes[l].DateTime.Date && date.Date <= endBoxes[l].DateTime.Date;
-                        }
+                        bool lineMatch = line.Matches(value);
                         // The first active line seeds the result. Lines true, false, false give
                         // true with Or and false with And.
                         match = match == null ? lineMatch : (all ? match.Value && lineMatch : match.Value || lineMatch);
@@ -156,6 +164,47 @@
         }
 
         /// <summary>
+        /// Copies the criteria lines from the form; lines with no field chosen are left out.
+        /// </summary>
+        private List<CriteriaLine> ReadCriteria(CustomEntityFieldDescriptor[] fields)
+        {
+            ComboBoxEdit[] fieldBoxes = { LookupField_Line1, LookupField_Line2, LookupField_Line3, LookupField_Line4 };
+            TextEdit[] valueBoxes = { LookupValue1, LookupValue2, LookupValue3, LookupValue4 };
+            ComboBoxEdit[] yesNoBoxes = { YesNo_Line1, YesNo_Line2, YesNo_Line3, YesNo_Line4 };
+            CheckEdit[] rangeBoxes = { DateRange_Line1, DateRange_Line2, DateRange_Line3, DateRange_Line4 };
+            DateEdit[] startBoxes = { StartDate_Line1, StartDate_Line2, StartDate_Line3, StartDate_Line4 };
+            DateEdit[] endBoxes = { EndDate_Line1, EndDate_Line2, EndDate_Line3, EndDate_Line4 };
+
+            List<CriteriaLine> lines = new List<CriteriaLine>();
+            for (int l = 0; l < fieldBoxes.Length; l++)
+            {
+                // The field name is found by the display name chosen in the combo. The loop does
+                // not stop at a match, so if two fields share a display name the later one is used.
+                string field = null;
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    if (fieldBoxes[l].Text != "" && fields[f].DisplayName == fieldBoxes[l].Text)
+                        field = fields[f].Name;
+                }
+                if (field == null)
+                    continue;
+
+                CriteriaLine line = new CriteriaLine();
+                line.Field = field;
+                line.Text = valueBoxes[l].Text.ToUpper();
+                line.Exclude = yesNoBoxes[l].Text == "No";
+                line.HasRange = rangeBoxes[l].Checked;
+                // A blank date box gives DateTime.MinValue, which is already an open start but
+                // has to become the latest date to be an open end.
+                line.Start = startBoxes[l].DateTime.Date;
+                DateTime end = endBoxes[l].DateTime;
+                line.End = end == DateTime.MinValue ? DateTime.MaxValue : end.Date;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Offers the custom table's fields in the four field combos.
         /// </summary>
         private void FillLookupFields()
